Cell attributes are stored under fixed row and column numbers, so when rows or columns are inserted into or removed from a grid's data, the formatting stays behind and lands on the wrong cells. Let callers tell the collection that a number of rows or columns was inserted or removed at a position, and have cell, whole-row and whole-column attributes follow their data. Attributes of removed rows or columns go away, and newly inserted ones start with none. Negative positions or counts are rejected, and a move beyond the integer range fails without altering anything. Existing lookups, merging and saved data stay as they are.

The collection is a sparse table whose keys are absolute positions: a row number and a column number, with -1 in one of them to mean a whole row or a whole column. That is a fine layout for looking things up, but a key says nothing about the data it was meant for. As soon as a row is inserted above a formatted one, the key still names the old number, and the formatting is drawn on whatever data now sits there.

The only bulk operation next to the indexers is Clear, which throws everything away. A caller who wants formatting to survive an insertion has to move entries by hand through the indexer, and that is a trap: the indexer's own comment says that reading a missing key creates and stores an empty entry. A loop that reads row after row to copy it one position down would fill the table with empties.

Those empties are not harmless either. MergeForPoint reports true if any of the three layers exists, as its comment states, and the data grid branches on that result for each row and column it asks about. So a careless shift changes more than the number of entries. The collection can see its own keys and can do the job without creating anything, which is why the work belongs here and not in every caller.

I want four public operations: InsertRows, RemoveRows, InsertColumns and RemoveColumns. They take a position and a count, and all of them go through one private method, Renumber, that differs only in which half of the key it looks at and which direction it moves. Writing four loops would invite one of them to drift from the others, especially around the whole-row and whole-column keys.

The -1 marker is the delicate part. When rows move, a whole-column entry has -1 as its row and must not move; a whole-row entry has a real row number and must move. When columns move it is the other way round. Because Renumber refuses a negative start, the simple test that skips any position below the start also skips the marker. No separate case is needed, but the logic now depends on the marker lying below every real position, so I give it a name, WholeLine, with a comment that says so, and use that name in the single-argument indexer and in MergeForPoint. Its value stays -1, so both look up the same keys as before.

Take an example with a whole-row entry at row 3 whose BackColor is Red, a cell entry at row 5, column 2, and a whole-column entry for column 2. One row is inserted in front of row 0. Today nothing in the collection reacts: the keys stay (3, -1), (5, 2) and (-1, 2), so the data that was in row 3 is now in row 4 and loses its red, while its new neighbour in row 3 gains it. With InsertRows(0, 1) the keys become (4, -1), (6, 2) and (-1, 2), and MergeForPoint for row 4 finds the red layer again.

Removal needs three outcomes. With entries at (1, 0), (2, -1), (3, 5) and (4, 0), RemoveRows(2, 2) leaves (1, 0) alone because 1 is below the start, drops (2, -1) and (3, 5) because their distance from the start is 0 and 1, both less than the count, and moves (4, 0) to (2, 0). I compare the distance from the start with the count instead of computing start plus count, so a very large count cannot overflow and simply means everything from the start onwards.

The order of work matters more than it seems. Moving entries one at a time in the live table can overwrite a neighbour: shifting row 3 to row 4 before row 4 has moved on would lose row 4. A Hashtable also has no useful order to walk in, and changing it during a foreach breaks the enumeration. So Renumber first walks the table without touching it, collecting the keys that are out of date and a second table of the new positions, and only afterwards takes the old keys out and puts the moved entries in.

That separation also gives a clean failure. An insertion adds the count to a position, and for extreme values the sum can exceed what an int holds. Unchecked, it would wrap to a negative number, which names no real position. I use a checked addition, so it raises an OverflowException, and since that happens during the collecting pass the table is still exactly as it was.

I considered building a complete new Hashtable and assigning it to the table field, which would be a little shorter. I prefer to keep the same table object: anything that holds on to it, such as a lock taken on it, would probably be left with a stale one after a swap. Taking out and putting back only the affected entries also means that an insertion after the last formatted row touches nothing at all.

Another route would be to make keys relative or to attach attributes to row objects. That would reach into the way entries are saved, since the data grid serializes this collection under its Cells name, and into every caller that uses numbers. Renumbering keeps the key shape, so what is saved after a move is an ordinary set of row and column indexes.

The CellAttributes objects themselves are carried over, not copied. Someone who keeps the object obtained from the indexer can go on changing it after an insertion, and the change shows at the new position. I add that to the indexer's comment, because the opposite assumption, that the object belongs to a fixed number, is just as natural. An object whose row was removed still exists for its holder but no longer influences any point.

On arguments, a negative position or count raises ArgumentOutOfRangeException, with the parameter named row or column to match the public method that was called. A count of zero does nothing. A position beyond every stored entry is legal, because the collection does not know from these methods how many rows the grid has and should not guess. The data grid still has to call the operations, or its users do through the Cells property; nothing here makes them happen automatically.

A test should pin down both directions on both axes. The most telling cases are adjacent entries at consecutive rows shifted by one, which would expose an overwrite; a whole-column entry that stays put when rows move and moves when columns do; and a removal that covers some entries and closes the gap for the rest. I would also check that the entry count after an insertion equals the count before, that the same CellAttributes instance comes back from the new position, and that an insertion that overflows leaves all entries where they were.

@@ -3,6 +3,8 @@
  * stored under column -1, and whole columns are looked up under row -1. MergeForPoint layers row,
  * column and cell entries for a point. The ambient is handed to every stored or created entry. The
  * IListPersist members turn table entries into two integer indexes (row, column) and back.
+ * InsertRows, RemoveRows, InsertColumns and RemoveColumns renumber the stored keys, so that
+ * attributes stay with their data when the rows or columns of the grid change.
  */
 namespace DravoTec.NetIEClient {
 	using System;
@@ -11,6 +13,12 @@
 	using DravoTec.NetIEClient.Internal;
 
 	public sealed class CellAttributesCollection: MarshalByRefObject, IListPersist, IRequiresAmbient, ICollection {
+		/// <summary>
+		/// Stands in for the column of a whole row and for the row of a whole column. Renumber
+		/// relies on it being lower than any real position.
+		/// </summary>
+		private const int WholeLine = -1;
+
 		private IAmbient ambient;
 		private Hashtable table;
 
@@ -24,7 +32,8 @@
 
 		/// <summary>
 		/// Reading a key that is missing creates an empty entry and stores it, so a read grows the
-		/// table and the enumerated count.
+		/// table and the enumerated count. The entry is moved, not copied, when rows or columns are
+		/// inserted or removed, so a reference to it stays good at its new position.
 		/// </summary>
 		public CellAttributes this[int row, int column] {
 			get {
@@ -50,24 +59,57 @@
 
 		public CellAttributes this[int row] {
 			get {
-				return this[row, -1];
+				return this[row, WholeLine];
 			}
 			set {
-				this[row, -1] = value;
+				this[row, WholeLine] = value;
 			}
 		}
 
 
 		public void Clear() {
 			this.table.Clear();
+		}
+
+		/// <summary>
+		/// Moves the entries of the given row and all rows after it down by count, to follow rows
+		/// inserted in front of it. The new rows have no entries. Whole columns are not affected.
+		/// </summary>
+		public void InsertRows(int row, int count) {
+			this.Renumber(true, row, count, true);
+		}
+
+		/// <summary>
+		/// Drops the entries of count rows, starting with the given one, and moves the entries of
+		/// later rows up to close the gap. Whole columns are not affected.
+		/// </summary>
+		public void RemoveRows(int row, int count) {
+			this.Renumber(true, row, count, false);
+		}
+
+		/// <summary>
+		/// Moves the entries of the given column and all columns after it right by count, to follow
+		/// columns inserted in front of it. The new columns have no entries. Whole rows are not
+		/// affected.
+		/// </summary>
+		public void InsertColumns(int column, int count) {
+			this.Renumber(false, column, count, true);
+		}
+
+		/// <summary>
+		/// Drops the entries of count columns, starting with the given one, and moves the entries
+		/// of later columns left to close the gap. Whole rows are not affected.
+		/// </summary>
+		public void RemoveColumns(int column, int count) {
+			this.Renumber(false, column, count, false);
 		}
 
 		internal bool MergeForPoint(CellAttributes attr, int row, int column) {
 			// The order is row, then column, then cell, so a later layer wins. For example, a row
 			// BackColor of Red under a cell BackColor of Blue gives Blue. The result is true if
 			// any of the three entries exists.
-			bool result = attr.MergeFrom((CellAttributes)this.table[new SeriesPointIndex(row, -1)]);
-			result |= attr.MergeFrom((CellAttributes)this.table[new SeriesPointIndex(-1, column)]);
+			bool result = attr.MergeFrom((CellAttributes)this.table[new SeriesPointIndex(row, WholeLine)]);
+			result |= attr.MergeFrom((CellAttributes)this.table[new SeriesPointIndex(WholeLine, column)]);
 			result |= attr.MergeFrom((CellAttributes)this.table[new SeriesPointIndex(row, column)]);
 			return result;
 		}
@@ -146,5 +188,54 @@
 		object IListPersist.ItemFromIndex(int[] indexes) {
 			return this[indexes[0], indexes[1]];
 		}
+
+		/// <summary>
+		/// Shifts the row part (rows is true) or the column part of the keys from start onwards.
+		/// The table is changed only after all new keys are known, so an overflow leaves it as it
+		/// was and no entry overwrites a neighbour that has yet to move.
+		/// </summary>
+		private void Renumber(bool rows, int start, int count, bool insert) {
+			if (start < 0) {
+				throw new ArgumentOutOfRangeException(rows ? "row" : "column");
+			}
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (count == 0) {
+				return;
+			}
+
+			ArrayList oldKeys = new ArrayList();
+			Hashtable moved = new Hashtable();
+			foreach (DictionaryEntry entry in this.table) {
+				SeriesPointIndex spi = (SeriesPointIndex)entry.Key;
+				int position = rows ? spi.series : spi.point;
+				// This also skips WholeLine, because start is never negative.
+				if (position < start) {
+					continue;
+				}
+				oldKeys.Add(spi);
+				if (insert) {
+					position = checked(position + count);
+				} else if (position - start < count) {
+					// The entry lies in the removed range and gets no new key.
+					continue;
+				} else {
+					position -= count;
+				}
+				if (rows) {
+					moved[new SeriesPointIndex(position, spi.point)] = entry.Value;
+				} else {
+					moved[new SeriesPointIndex(spi.series, position)] = entry.Value;
+				}
+			}
+
+			foreach (object key in oldKeys) {
+				this.table.Remove(key);
+			}
+			foreach (DictionaryEntry entry in moved) {
+				this.table[entry.Key] = entry.Value;
+			}
+		}
 	}
 }
